The time label in the faction car ranking window goes wrong once the event's remaining time runs out. The countdown passes zero into negative values and never switches to the event's start and end times. If a later rank page reports no time left, the countdown soon writes over those times. It also loses time whenever ticks are late or missed. The countdown should follow real elapsed time, be corrected by each rank reply, and give way to the event times at zero without reopening the window. Wording and time formats stay as they are.

The label timeLal has two jobs in this window. While setData receives a positive left_time it shows a countdown, and otherwise it shows the heading from text 102431 followed by start and end times from the activity config. The choice is made only inside setData, so it is made only when a rank reply arrives. Nothing makes it again as time passes, although the passing of time is exactly what changes the answer.

The per-tick method onLeftTime decrements left_time and redraws the label. It has no lower bound and no other branch. With a reply of left_time 2, the present code draws 2, then 1, then 0, then hands -1 to transSeconds5, and carries on downwards until the window is destroyed. What a negative number looks like once formatted depends on transSeconds5, but it cannot be a meaningful remaining time.

There is a second fault in the opposite order of events. Suppose the first reply has left_time 600 and a later page has left_time 0. The present setData stores 0 and writes the event times, but the callback added for the first reply is still registered. On its next tick it computes -1 and replaces the event times with the countdown format. The correct text survives only until the next tick.

The third weakness is that the remaining time is a tally of ticks. If the application is suspended for 40 seconds with 600 on the label, and the timer does not make up the missed calls, which is probably the case, the label resumes near 600 when about 560 is true. Long frames have the same effect on a smaller scale. Since I want the label to switch over at zero, zero has to come at the right moment, so this belongs to the same piece of work.

Finally, setData calls add with onLeftTime on every reply that has time left. The window has a paged list, so several such replies in one opening are normal. Whether the default timer ignores a callback it already holds still has to be checked; if it does not, each page makes the countdown run faster. I prefer not to depend on the answer, and register the callback once per window.

The smallest repair would be a test for zero in onLeftTime that copies the event-time code out of setData. That leaves two copies of the same decision and does nothing about a reply of 0 during a countdown. I would rather record what the label currently shows, in a small private enum with a state for no reply yet, one for the countdown and one for the event windows. Both setData and the tick then go through the same methods to change it.

For the countdown I store the moment it ends, as DateTime.UtcNow plus the reported seconds, and derive the remaining seconds from that on each tick. UTC avoids jumps from daylight saving or a change of time zone. Counting unscaled engine time is the other obvious choice, but its behaviour during suspension differs between platforms. A player who changes the device clock by hand can still shift the label, and the next rank reply puts it right, because every reply with time left sets the end moment afresh.

The remaining seconds are rounded up. Starting from 90, a tick slightly more than one second later finds a little under 89 seconds left and shows 89, matching what a plain decrement gives. Rounding up also means the value reaches zero only when the end moment has really been reached, so the event times do not appear up to a second early. If a tick comes so soon that the whole number has not changed, there is nothing to redraw and the method returns.

When the countdown reaches zero, I could remove onLeftTime from the timer inside onLeftTime itself. That is only safe if the timer tolerates removal while it is running its callbacks, and I would have to check that. Leaving it registered and returning at once when the label is not in the countdown state costs one comparison per tick and needs no such assurance. The existing removal in destroy still cleans up, and I clear the registration flag next to it so the two stay in step.

With these pieces the first example becomes 2, then 1, then the heading with the event times, and further ticks change nothing. In the second example the reply of 0 moves the label to the event times, and the still registered callback sees that state and leaves the text alone. In the suspension example the first tick after resuming shows about 560. If the suspension outlasts the countdown, that first tick goes straight to the event times.

A reply can also arrive just after the local countdown has ended and still carry a second or two, because the server's answer was prepared earlier. I let it start the countdown again, since the server's figure is the better one and the label returns to the event times moments later by the same route. A reply of zero or less while the event times are already up returns early, because the text would be the same.

The event times themselves keep their present form. A start entry of 20 and 0 with an end entry of 20 and 30 still gives "20:", the filled 0, "-20:", the filled 30 and a line break. The end list is still indexed by the start list's count, so it still needs at least as many entries. The heading is still written before the config is read. The config and its two lists are used only while that text is built, so they become locals instead of fields.

I also considered asking for the first rank page again when the countdown ends, so that the rows reflect the final standing. An answer to an earlier page request could arrive in between, and setData appends to a list that already has rows, so this would need a way to tell replies apart. That is a separate question from the time label, and I leave the list handling alone. Elsewhere the window is opened by name through menuOpen and a type table, and neither is affected because the class name and constructor stay put.

A test should pin down the switch at zero, with no countdown text written afterwards. It should cover a positive reply followed by a zero reply and then a tick, a second positive reply moving the end moment without a second registration, and a delayed tick showing the true remainder. It should also check that a first reply of 0 shows the heading and times straight away, which is why the initial state must differ from the event-window state. Because the remainder comes from the clock, such a test needs short real delays or a tolerance of one second.

@@ -2,9 +2,11 @@
  * Shows the ranking window for the faction car event. OnStart runs initUI and then registers
  * FECarInfoMediator so rank replies reach setData. initUI builds the title, backgrounds, column
  * headers, a paged drag list of FECarInfoListCell rows and two buttons, and requests page 1 with
- * "s_FERankInfo". setData fills or appends the list. It then shows either a countdown driven by
- * the "default" frame timer or, when no time is left, the event's start–end windows from activity
- * config. destroy undoes the timer, mediator and salary-display changes made here.
+ * "s_FERankInfo". setData fills or appends the list and hands the remaining time to showTime. The
+ * time label shows either a countdown, redrawn from the "default" frame timer, or the event's
+ * start–end windows from activity config. It moves from the first to the second when the countdown
+ * reaches zero or a reply reports no time left. destroy undoes the timer, mediator and
+ * salary-display changes made here.
  */
 using System;
 using Object = System.Object;
@@ -15,6 +17,13 @@
 
 class FECarInfoWindow:Window
 {
+	// What timeLal shows at the moment. None lasts until the first rank reply arrives.
+	private enum TimeView
+	{
+		None,
+		Countdown,
+		EventWindows
+	}
 
 	UIAtlasSimpleBg title;
 	UIAtlasSimpleBg titleBg;
@@ -28,11 +37,13 @@
 	DragList dragList;
 	Button findButton;
 	Button txtButton;
+	// Seconds last drawn by the countdown; 0 while the event windows are shown.
 	int left_time;
-	Dictionary<String,Object >config;
-	Dictionary<String,Object >currConfig;
-	List<Object >startTime;
-	List<Object >endTime;
+	// UTC moment at which the countdown reaches zero.
+	DateTime countdownEnd;
+	TimeView timeView = TimeView.None;
+	// True while onLeftTime is registered with the default timer.
+	bool timerAdded = false;
 
 	public FECarInfoWindow () : base ()
 	{
@@ -146,45 +157,97 @@
 		} else {
 			dragList.addNewData(data["rank_set"]as List<object >);
 		}
-		left_time=(int)data["left_time"];
-
-		if(left_time>0)
-		{
-			timeLal.text=string.Format(LanUtil.getValue(102425),TimeTransform.getInstance().transSeconds5(left_time));
-			// onLeftTime is added to the default timer here and removed in destroy.
+		showTime((int)data["left_time"]);
+	}
+
+	// Every rank reply comes through here, so each one corrects or ends a running countdown.
+	private void showTime(int seconds)
+	{
+		if(seconds>0)
+			startCountdown(seconds);
+		else
+			showEventWindows();
+	}
+
+	// Starts the countdown, or moves the end of the one that is already running.
+	private void startCountdown(int seconds)
+	{
+		left_time=seconds;
+		countdownEnd=DateTime.UtcNow.AddSeconds(seconds);
+		timeView=TimeView.Countdown;
+		drawCountdown();
+
+		// onLeftTime is added to the default timer once per window and removed in destroy.
+		if(!timerAdded)
+		{
+			timerAdded=true;
 			FrameTimerManager.getTimer("default").add(1,0,onLeftTime);
 		}
-		else{
-			timeLal.text=LanUtil.getValue(102431);
-			// With no time left, the label lists start–end pairs from the activity config entry
-			// instead of a countdown.
-			config= ActivityConfig.getConfig();
-			currConfig=JsonUtil.getMiniObject(config,"100000020") as Dictionary<string, object>;
-			startTime=JsonUtil.getMiniObject(currConfig,"start_time") as List<Object>;
-			endTime=JsonUtil.getMiniObject(currConfig,"end_time") as List<Object>;
-
-			// endTime is indexed with startTime's count, so it needs at least as many entries as
-			// startTime.
-			for(int i=0;i<startTime.Count;i++)
-			{
-				// Each line is
-				// start[i][0]:secondFill(start[i][1])-end[i][0]:secondFill(end[i][1]). For
-				// example, start entry [20,0] and end entry [20,30] give "20:" + secondFill(0) +
-				// "-20:" + secondFill(30) + "\n".
-				timeLal.text+=JsonUtil.getInt(startTime,i+".0")+":"+TimeTransform.getInstance().secondFill(JsonUtil.getInt(startTime,i+".1"))+"-"
-					+JsonUtil.getInt(endTime,i+".0")+":"+TimeTransform.getInstance().secondFill(JsonUtil.getInt(endTime,i+".1"))+"\n";
-			}
-		}
+	}
+
+	private void drawCountdown()
+	{
+		timeLal.text=string.Format(LanUtil.getValue(102425),TimeTransform.getInstance().transSeconds5(left_time));
+	}
+
+	// Replaces the countdown with the heading and the event's start–end windows.
+	private void showEventWindows()
+	{
+		if(timeView==TimeView.EventWindows) return;
+
+		left_time=0;
+		timeView=TimeView.EventWindows;
+		timeLal.text=LanUtil.getValue(102431);
+		timeLal.text+=getEventWindowLines();
+	}
+
+	// Lists the start–end pairs from the activity config entry, one per line.
+	private string getEventWindowLines()
+	{
+		Dictionary<String,Object> config=ActivityConfig.getConfig();
+		Dictionary<String,Object> currConfig=JsonUtil.getMiniObject(config,"100000020") as Dictionary<string, object>;
+		List<Object> startTime=JsonUtil.getMiniObject(currConfig,"start_time") as List<Object>;
+		List<Object> endTime=JsonUtil.getMiniObject(currConfig,"end_time") as List<Object>;
+
+		string lines=string.Empty;
+		// endTime is indexed with startTime's count, so it needs at least as many entries as
+		// startTime.
+		for(int i=0;i<startTime.Count;i++)
+		{
+			// Each line is
+			// start[i][0]:secondFill(start[i][1])-end[i][0]:secondFill(end[i][1]). For
+			// example, start entry [20,0] and end entry [20,30] give "20:" + secondFill(0) +
+			// "-20:" + secondFill(30) + "\n".
+			lines+=JsonUtil.getInt(startTime,i+".0")+":"+TimeTransform.getInstance().secondFill(JsonUtil.getInt(startTime,i+".1"))+"-"
+				+JsonUtil.getInt(endTime,i+".0")+":"+TimeTransform.getInstance().secondFill(JsonUtil.getInt(endTime,i+".1"))+"\n";
+		}
+		return lines;
 	}
 
 
 	private void onLeftTime()
 	{
-		// Decrements the stored value and redraws it with the same format string that setData
-		// uses.
-		left_time--;
-		timeLal.text=string.Format(LanUtil.getValue(102425),TimeTransform.getInstance().transSeconds5(left_time));
-
+		// The callback stays registered until destroy, so ticks that come while the event windows
+		// are shown must leave the label alone.
+		if(timeView!=TimeView.Countdown) return;
+
+		int seconds=getSecondsLeft();
+		if(seconds<=0)
+		{
+			showEventWindows();
+			return;
+		}
+		if(seconds==left_time) return;
+
+		left_time=seconds;
+		drawCountdown();
+	}
+
+	// Derived from the end moment rather than from the number of ticks, so late or missed ticks
+	// do not slow the countdown. Rounded up so that 0 means the end has really been reached.
+	private int getSecondsLeft()
+	{
+		return (int)Math.Ceiling((countdownEnd-DateTime.UtcNow).TotalSeconds);
 	}
 
 	public override void destroy ()
@@ -196,6 +259,7 @@
 		// Removing the callback stops the timer from writing to this window's label after it is
 		// destroyed.
 		FrameTimerManager.getTimer("default").remove(onLeftTime);
+		timerAdded=false;
 
 		// Removed by name so later "r_FERankInfo" notifications no longer reach this window.
 		AppFacade.getInstance().RemoveMediator("FECarInfoMediator");
